When some device channels are unusable, the manual tuning page can open with the channel selector and the editor on different channels, or the editor on a blank one. It should open with both on the active channel, or on a nearby usable one if that is blank.

The constructor passes one number, the active channel index shifted down by one, to the selector and then leaves the editor on that same number. For the editor it is a device index. For the selector it is probably a position in the loaded list, which I should confirm in the spinner control. The two only match when every channel before it is listed, and InitialiseSelector skips any channel whose frequency is zero or whose ID parses below 1.

Take a device where index 0 has ID 1, index 1 is blank, and indexes 2 and 3 have IDs 3 and 4. With an active index of 3, the editor ends on device index 2 (ID 3), while the selector is given position 2, which holds ID 4. The user sees one channel's name beside another channel's frequency. With an active index of 2, the editor sits on the blank channel at index 1 while the selector gets position 1, which is ID 3.

The loop already knows both the list position and the device index of each item it adds, so that is the natural place to choose the opening item. I let the choice move along with each listed channel until it reaches or passes the preferred index, then return the chosen device index for the editor. In the example, an active index of 3 now gives position 1 and editor index 2. An active index of 2 gives the same pair, since index 2 is the next usable channel. Searching the finished list afterwards would work too, but needs a second loop. Listing blank channels to make the numbers line up would offer the user entries that are deliberately left out.

If nothing usable follows the preferred index, the last listed channel is chosen. If nothing is listed at all, the selector and editor get the same values as today, and a device without gaps also opens as it does now. A test should pin down a gap before the active channel, a blank active channel, a blank one at the end, and an empty list, checking that the selected item's value equals the editor's index whenever anything is listed.

@@ -39,11 +39,9 @@
 			channelPage.ShowBitrate = Visibility.Hidden;
 			channelPage.Bitrates = new int[] { 4800, 9600 };
 			channelPage.EditorPageIndex = DeviceWindow.Navigator.CurrentIndex;
-			// The selector is given ChannelIndex - 1, and then the editor index drops by one as
-			// well; with an active index of 3, the selector starts at 2 and the editor ends on
-			// channel index 2.
-			InitialiseSelector(channelPage.ChannelIndex - 1);
-			channelPage.ChannelIndex -= 1;
+			// The active index is one above the device index, so an active index of 3 prefers device
+			// index 2. The editor takes the channel the selector actually opens on.
+			channelPage.ChannelIndex = InitialiseSelector(channelPage.ChannelIndex - 1);
 		}
 
 
@@ -59,8 +57,12 @@
 			padl.StopChannelMonitors();	// Only monitor the displayed channel.
 		}
 
-		private void InitialiseSelector(int initialIndex)
+		// Opens the selector on the preferred device index or, if that channel is not listed, on the
+		// next listed one (the last one if none follows). Returns the device index opened on.
+		private int InitialiseSelector(int preferredIndex)
 		{
+			int openingPosition = preferredIndex;
+			int openingIndex = -1;
 			ObservableCollection<Lorlerix.Utils.KVPair<string, object>> channels = new ObservableCollection<Lorlerix.Utils.KVPair<string, object>>();
 			for (int index = 0; index < padl.ChannelCount; index++)
 			{
@@ -71,9 +73,16 @@
 				if (channel.Frequency != 0 && Convert.ToInt32(channel.ChannelID) >= 1)
 				{
 					channels.Add(new Lorlerix.Utils.KVPair<string, object>(channel.ChannelID, index));
+					// Move along the list until the preferred channel is reached or passed.
+					if (openingIndex < preferredIndex)
+					{
+						openingPosition = channels.Count - 1;
+						openingIndex = index;
+					}
 				}
 			}
-			channelSelector.LoadItems(channels, initialIndex);
+			channelSelector.LoadItems(channels, openingPosition);
+			return channels.Count > 0 ? openingIndex : preferredIndex;
 		}
 
 		private void channelSelector_SelectionChanged(object sender, Lorlerix.Utils.KVPair<string, object> newSelection)
